The instrument manager repeats the same step sequences in several operations. Locking, unlocking and confirming configuration each spell out their own read, write-back and activity logging, and the searches by application and by driver each carry their own lookup, view filtering and conversion. A later correction to one copy can easily miss the others, and the real differences between the operations are hard to see. Each shared sequence should exist once, leaving every operation to show only what is particular to it. Permissions, results, exceptions, stored data and logged texts must stay exactly as they are.

I start with the three operations that change an instrument's state. LockInstrument, UnlockInstrument and ConfirmConfigure each check a permission, read the instrument, set some fields, convert it to a data object, hand that to UpdataDataObject, format a message with the instrument's name and log it. Only the permission, the fields and the message template differ. Everything else is the same text three times.

The two searches have the same problem. After its own existence check, each one calls SearchEntityByMetadata, filters the result with FilterAccessibleObjects and Instrument_View, loads the surviving refs as a batch and converts each object to an Instrument. The only variation is the metadata name, "Application" or "Driver", and the ref compared with it. The driver search even carries a comment saying it follows the same pattern as the application one.

This matters because the repeated parts are the ones with consequences. The view filter in the searches decides what a caller gets back, and the write-back in the state changes deliberately goes around GenericUpdate. That last decision is explained only in LockInstrument, so someone reading UnlockInstrument or ConfirmConfigure has no hint that it is intentional. If the way of writing ever changes, three places have to change together.

I want two private helpers, one per sequence. FindVisibleInstrumentsByMetadata takes the metadata name and the ref and runs the search, filter, load and conversion. ChangeInstrumentAndLog takes the instrument ref, an Action<Instrument> that sets the fields, and the message format. The public methods keep their signatures and become short statements of what is special about them.

I considered going further and folding LockInstrument and UnlockInstrument into one method with a boolean. That would save very little once the shared sequence is gone, and it would need a conditional to pick between the Locked and Unlocked texts. It would also leave ConfirmConfigure with its own copy. A delegate covers all three cases evenly, and it fits the class, which already passes actions around to its exception mappers.

Another tempting route is to send the write through GenericUpdate, the way an ordinary update would go. I reject it, because the existing comment says plainly that these writes get neither exception mapping nor a ControllersCache invalidation. Switching would therefore change which exceptions come out and what happens to the cache. This is meant to be a tidy-up, so the helper keeps calling UpdataDataObject directly, and the comment explaining it moves to where the call now lives.

The permission checks stay in the public methods. Locking and unlocking require Instrument_Service while confirming requires Instrument_Edit, and I want that visible at each entry point instead of hidden among a helper's arguments. It also keeps the check as the first thing that happens, before any read. The helper's summary says that callers check the permission for the change first, so a future user of it is warned.

The existence checks in the searches stay where they are for a similar reason. Each is tied to a different entity type, Application or InstrumentDriver, and to a different exception. Pulling them in would require a type parameter plus some means of supplying the exception, which costs more than the two lines it saves. An unknown application still ends in ApplicationNotFoundException before any search runs, and an unknown driver in InstrumentDriverNotFoundException.

Take an instrument named "Bench 3" with IsLocked false, and a caller holding the service permission. Under the present lines LockInstrument reads it, sets IsLocked to true, writes it and logs the Locked template formatted with "Bench 3", giving that text for both message arguments. Under the new lines the lambda sets IsLocked to true between the same read and the same write, and the helper formats the same template with the same name and passes it twice. The stored value and the event are identical.

For the searches, suppose three instruments have "Driver" metadata equal to the given ref and the caller may view two of them. Today the filter leaves two refs, the batch load fetches those two and the result is an array of two instruments. The helper receives "Driver" and the same ref and goes through the same calls in the same order, so it also returns two. If the caller may view none, both forms still make the batch call with an empty array, because I add no shortcut.

ConfirmConfigure deserves a little care over timing. It takes DateTime.UtcNow after the instrument has been read, and it reads UserDomainAndName from the session at that point too. Both expressions sit inside the lambda, so they are evaluated when the helper applies the change, still after the read. Computing them up front and capturing the values would shift the timestamp slightly earlier, for no benefit.

One small ordering difference remains: the message template is now fetched as an argument, before the read, where today it is fetched after the write. These are probably plain constants or resource strings, so I expect no effect. The formatting itself still happens after the write and uses the name of the instrument that was read. If the permission check, the read or the write throws, no event is logged, just as now.

Nothing outside the class has to follow. The entity service constructs InstrumentManager with its services, converter, permissions and the status manager, and none of that is touched, nor are the names or parameters of the five public methods. Both helpers are private, so they create no new surface for anyone to depend on. No new using directive is needed either, since Action comes from System, which DateTime already draws on here.

Tests should pin the behaviour that the shared code now carries for several operations. For each state change I would assert the permission checked, the fields on the written object, that exactly one event is logged with the same text in both positions, and that a failed write logs nothing. For the searches I would assert that each uses its own metadata name, that instruments the caller may not view are left out, and that an unknown ref throws its specific exception. Crossing the two metadata names or the two lock messages is the likeliest slip in a change like this, so those assertions earn their place.

@@ -180,12 +180,7 @@
             if (!DoesSuchEntityExist<Application>(appRef))
                 throw new ApplicationNotFoundException();
 
-            // Matches instruments whose "Application" metadata equals the ref, then keeps only
-            // those the caller may view.
-            var pairs = SearchEntityByMetadata<Instrument>("Application", appRef);
-            var accessibleObjects = FilterAccessibleObjects(pairs, Permissions.Instrument_View).ToArray();
-            var dataObjects = Services.DataObjectService.GetDataObjectByRefBatch(accessibleObjects);
-            return dataObjects.Select(o => DoConverter.ConvertFromDataObject<Instrument>(o)).ToArray();
+            return FindVisibleInstrumentsByMetadata("Application", appRef);
         }
 
         public Instrument[] FindInstrumentsByDriver(DataObjectRef driverRef)
@@ -193,11 +188,7 @@
             if (!DoesSuchEntityExist<InstrumentDriver>(driverRef))
                 throw new InstrumentDriverNotFoundException();
 
-            // Same pattern as the application search, keyed on "Driver" metadata.
-            var pairs = SearchEntityByMetadata<Instrument>("Driver", driverRef);
-            var accessibleObjects = FilterAccessibleObjects(pairs, Permissions.Instrument_View).ToArray();
-            var dataObjects = Services.DataObjectService.GetDataObjectByRefBatch(accessibleObjects);
-            return dataObjects.Select(o => DoConverter.ConvertFromDataObject<Instrument>(o)).ToArray();
+            return FindVisibleInstrumentsByMetadata("Driver", driverRef);
         }
 
         public InstrumentInfo[] GetAllAvailableInstruments()
@@ -214,28 +205,21 @@
 
         public void LockInstrument(DataObjectRef instrumentRef)
         {
-            // Instrument_Service is required. The write goes straight to the data object service
-            // instead of GenericUpdate, so it gets no exception mapping and no ControllersCache
-            // invalidation here.
+            // Locking and unlocking both require Instrument_Service.
             AuthManager.CheckPermissions(instrumentRef, Permissions.Instrument_Service);
-            var instrument = ReadInstrument(instrumentRef);
-            instrument.IsLocked = true;
-            var dataObject = DoConverter.ConvertToDataObject(instrument);
-            Services.DataObjectService.UpdataDataObject(dataObject);
-            string messageShort = string.Format(ActivityLogMessages.Instrument.Locked, instrument.Name);
-            // The same formatted text is passed for both message arguments.
-            LogWriter.LogEvent(instrumentRef, ActivityLogMessages.Instrument.SubsystemName, messageShort, messageShort);
+            ChangeInstrumentAndLog(
+                instrumentRef,
+                instrument => instrument.IsLocked = true,
+                ActivityLogMessages.Instrument.Locked);
         }
 
         public void UnlockInstrument(DataObjectRef instrumentRef)
         {
             AuthManager.CheckPermissions(instrumentRef, Permissions.Instrument_Service);
-            var instrument = ReadInstrument(instrumentRef);
-            instrument.IsLocked = false;
-            var dataObject = DoConverter.ConvertToDataObject(instrument);
-            Services.DataObjectService.UpdataDataObject(dataObject);
-            string messageShort = string.Format(ActivityLogMessages.Instrument.Unlocked, instrument.Name);
-            LogWriter.LogEvent(instrumentRef, ActivityLogMessages.Instrument.SubsystemName, messageShort, messageShort);
+            ChangeInstrumentAndLog(
+                instrumentRef,
+                instrument => instrument.IsLocked = false,
+                ActivityLogMessages.Instrument.Unlocked);
         }
 
         public void ConfirmConfigure(DataObjectRef instrumentRef)
@@ -243,14 +227,15 @@
             // Configuration needs Instrument_Edit and records the current UTC time and the session
             // user's domain and name.
             AuthManager.CheckPermissions(instrumentRef, Permissions.Instrument_Edit);
-            var instrument = ReadInstrument(instrumentRef);
-            instrument.Configured = true;
-            instrument.LastConfigurationDate = DateTime.UtcNow;
-            instrument.LastConfiguredBy = Services.Session.UserTicket.UserDomainAndName;
-            var dataObject = DoConverter.ConvertToDataObject(instrument);
-            Services.DataObjectService.UpdataDataObject(dataObject);
-            string messageShort = string.Format(ActivityLogMessages.Instrument.Configured, instrument.Name);
-            LogWriter.LogEvent(instrumentRef, ActivityLogMessages.Instrument.SubsystemName, messageShort, messageShort);
+            ChangeInstrumentAndLog(
+                instrumentRef,
+                instrument =>
+                {
+                    instrument.Configured = true;
+                    instrument.LastConfigurationDate = DateTime.UtcNow;
+                    instrument.LastConfiguredBy = Services.Session.UserTicket.UserDomainAndName;
+                },
+                ActivityLogMessages.Instrument.Configured);
         }
 
         public void WriteInstrumentStatus(DataObjectRef instrumentRef, InstrumentStatus status, TimeSpan lifetime)
@@ -296,6 +281,36 @@
         #endregion Instruments
 
         #region Private methods
+
+        /// <summary>
+        /// Matches instruments whose metadata of the given name equals the ref, then keeps only
+        /// those the caller may view. Callers check first that the referenced entity exists.
+        /// </summary>
+        private Instrument[] FindVisibleInstrumentsByMetadata(string metadataName, DataObjectRef metadataRef)
+        {
+            var pairs = SearchEntityByMetadata<Instrument>(metadataName, metadataRef);
+            var accessibleObjects = FilterAccessibleObjects(pairs, Permissions.Instrument_View).ToArray();
+            var dataObjects = Services.DataObjectService.GetDataObjectByRefBatch(accessibleObjects);
+            return dataObjects.Select(o => DoConverter.ConvertFromDataObject<Instrument>(o)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the instrument, applies the change, writes it back and logs an activity event
+        /// whose text is the message format filled with the instrument name. Callers check the
+        /// permission for the change first.
+        /// </summary>
+        private void ChangeInstrumentAndLog(DataObjectRef instrumentRef, Action<Instrument> change, string messageFormat)
+        {
+            var instrument = ReadInstrument(instrumentRef);
+            change(instrument);
+            // The write goes straight to the data object service instead of GenericUpdate, so it
+            // gets no exception mapping and no ControllersCache invalidation here.
+            var dataObject = DoConverter.ConvertToDataObject(instrument);
+            Services.DataObjectService.UpdataDataObject(dataObject);
+            string messageShort = string.Format(messageFormat, instrument.Name);
+            // The same formatted text is passed for both message arguments.
+            LogWriter.LogEvent(instrumentRef, ActivityLogMessages.Instrument.SubsystemName, messageShort, messageShort);
+        }
 
         /// <summary>
         /// A null status yields an entry holding only the ref. User name and title are copied only
